The Finisher card states its bonuses as hand-typed percentage text, while the multipliers behind them appear only in a comment. The 50% health limit in the description is typed by hand too. Retuning the card means converting each number by eye, and nothing stops the text, its good/bad marking and the real value from disagreeing. Keep each of these numbers once on the card as a real numeric value, and have the displayed text follow from it, with a reduction showing as a negative, non-positive stat. What players read on the card today must stay exactly the same.

The stat list is four nearly identical object initialisers. Each one sets positive to true, names a stat, types a percentage string such as "+25%" and sets simepleAmount to notAssigned. The numbers that matter, x1.25 for move speed and x2 for damage, projectile speed and max ammo, exist here only as prose in the comment above the array. The compiler never looks at that comment, so the card's text is a manual translation of values that this class does not actually hold.

That translation is where things can go wrong. If someone lowers the damage bonus to x1.75, they have to work out that this reads as "+75%", find the right initialiser among four similar ones, and correct the comment as well. If a retune ever turns a bonus into a penalty, they must also remember to flip positive, which is a separate literal in the same block. Missing any of these leaves a card that compiles and misinforms the player.

The description has the same weakness on a smaller scale. Its 50% limit is baked into a sentence, and the header comment speaks only of the stat lines, so the limit is easy to forget. I want it handled together with the multipliers, because it is the same kind of number: a tuning value that the card shows to the player as a percentage.

So I put the four multipliers and the health limit at the top of the class as float constants, and let the text come from them. I store multipliers and not percentages because the existing comment already describes the effect that way, so a reader can compare the two directly. The conversion to a percentage then happens in one small place, used by both the stat lines and the description.

I considered having the card ask FinisherEffect for its values at display time. That would be the most direct single source, but it relies on the effect offering those numbers in a readable form, which still has to be checked, and it would reach beyond this class. Making the constants internal is the modest step: the effect can take them from the card later. Until then the two sides still have to be kept in agreement by hand, and the comments say so plainly instead of promising a link that does not exist.

Another option is to keep the strings and only fold the repeated initialiser into a helper that takes text. That shortens the array but leaves the real problem alone, since "+100%" would still be typed by hand next to a value living elsewhere. Passing the multiplier means the amount and the positive flag both come from one argument and cannot contradict each other.

For today's values the output has to be identical. Move speed is now the literal "+25%"; with the constant at 1.25, subtracting one gives 0.25, times one hundred is 25, and the sign prefix makes it "+25%" with positive true. Damage at 2 gives 1, then 100, so "+100%", and bullet speed and ammo go the same way. The health limit of 0.5 becomes 50, and the sentence still reads "Gives buffs when there is an enemy with 50% HP or lower." The order of the four lines and their stat names stay as they are.

Rounding needs some care. A value such as 0.8 has no exact float form, so subtracting one and scaling lands a hair short of minus twenty, and a plain cast to int would show "-19%". I therefore round with Mathf.RoundToInt, which UnityEngine already supplies to this file. With rounding, 0.8 shows as "-20%" and positive becomes false. The integer brings its own minus sign, so only the plus has to be added explicitly.

Two limits are worth knowing. A multiplier of exactly one would show as "+0%" and count as positive, which is harmless but pointless; someone neutralising a bonus should drop its line. Also, the sign rule assumes that more is better. That holds for move speed, damage, bullet speed and ammo, but it would be wrong for something like reload time, so a future stat of that sort needs separate treatment. I prefer not to add a parameter for a case the card does not have.

Nothing changes for the rest of the program. The card is registered through CustomCard.BuildCard with FinisherCard as the type argument, and that needs neither a new constructor nor a new call. The overrides keep their signatures, and the constants are compile-time values, so there is no initialisation order to worry about when the card is built. The header comment does need an update, because it should say where the stat lines now come from.

A test, if one is set up for the cards, should pin down the four stat names in order, the amounts "+25%", "+100%", "+100%" and "+100%", positive being true on all of them, and the full description sentence. A further check that 0.8 yields "-20%" with positive false would guard both the rounding and the sign. It would also be worth comparing the constants with what FinisherEffect really applies, since that agreement is the one thing this class cannot enforce by itself.

@@ -2,7 +2,8 @@
  * Defines the Finisher card, whose bonuses all come from FinisherEffect. Adding a copy increments
  * that player's static stack count and attaches one shared FinisherEffect. Removing a copy only
  * decrements the count, and the effect clears its modifiers once the count reaches zero. The stat
- * lines shown on the card match what FinisherEffect.SetupModifiers grants for a single stack.
+ * lines shown on the card are worked out from the multiplier constants below, which have to match
+ * what FinisherEffect.SetupModifiers grants for a single stack.
  */
 using UnboundLib;
 using UnboundLib.Cards;
@@ -14,6 +15,15 @@
 {
     class FinisherCard : CustomCard
     {
+        // Bonuses of a single stack as multipliers, where 1 means unchanged. Keep them in line with
+        // FinisherEffect; the stat lines on the card follow from them.
+        internal const float MoveSpeedMultiplier = 1.25f;
+        internal const float DamageMultiplier = 2f;
+        internal const float BulletSpeedMultiplier = 2f;
+        internal const float AmmoMultiplier = 2f;
+        // Share of health named in the description, at or below which an enemy triggers the buffs.
+        internal const float HealthThreshold = 0.5f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
         }
@@ -44,7 +54,7 @@
         }
         protected override string GetDescription()
         {
-            return "Gives buffs when there is an enemy with 50% HP or lower.";
+            return "Gives buffs when there is an enemy with " + ToPercent(HealthThreshold) + "% HP or lower.";
         }
         protected override GameObject GetCardArt()
         {
@@ -56,43 +66,35 @@
         }
         protected override CardInfoStat[] GetStats()
         {
-            // These are display text only: one stack gives move speed x1.25 and damage, projectile
-            // speed and max ammo x2 in FinisherEffect.
+            // These are display text only: the bonuses themselves are applied by FinisherEffect.
             return new CardInfoStat[]
             {
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Move Speed",
-                    amount = "+25%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Damage",
-                    amount = "+100%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Bullet Speed",
-                    amount = "+100%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Ammo",
-                    amount = "+100%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                }
+                BuildStat("Move Speed", MoveSpeedMultiplier),
+                BuildStat("Damage", DamageMultiplier),
+                BuildStat("Bullet Speed", BulletSpeedMultiplier),
+                BuildStat("Ammo", AmmoMultiplier)
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme()
         {
             return CardThemeColor.CardThemeColorType.DestructiveRed;
+        }
+        // Turns a multiplier into a stat line: 1.25 reads "+25%", 0.8 reads "-20%" and is not positive.
+        private static CardInfoStat BuildStat(string stat, float multiplier)
+        {
+            int percent = ToPercent(multiplier - 1f);
+            return new CardInfoStat()
+            {
+                positive = percent >= 0,
+                stat = stat,
+                amount = (percent >= 0 ? "+" : "") + percent + "%",
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            };
+        }
+        private static int ToPercent(float fraction)
+        {
+            // Rounded, because a cast would cut float results just short of a whole percent.
+            return Mathf.RoundToInt(fraction * 100f);
         }
         public override string GetModName()
         {
